The performance list report offers no predefined periods, so anyone who prints the same weeks again has to enter the period by hand every time. The report should offer the periods it was last built for, latest first and at most five per season, limited to the season that is currently active. Printing a period again must not list it twice. Free period selection must remain possible, and as long as there is nothing to offer for the season, or no season is known yet, the report should behave as it does now.

GetPeriod is the place where the report can hand predefined periods to whoever asks, and today it returns null unconditionally. The comment beside it says what null means: only the free selection applies. So each time the report is wanted for a period that was already printed, that period has to be picked again from scratch, even though the report had it in its hands a moment earlier.

The information needed is already passing through. CreateDocument hands Period to the builder, and OnSeasonChanged is told about each season but has an empty body. The return type of GetPeriod, a list of tuples of Zeitraum, string and ts_DataSeason, has a slot for exactly these things: the period, a text for it and the season it belongs to. Nothing keeps them, and that is the whole gap.

I considered offering calculated periods instead, such as the whole season or the current month. That would mean building Zeitraum values and reading dates from ts_DataSeason, and nothing around these lines shows how either is done. Periods that were really used need no construction at all: the value set by the dialog is kept and given back. They are also the more useful suggestion for a list that is printed repeatedly for the same stretch of time.

The period is remembered only after GetDocument has returned. The early exits that show a message and return an empty TsDocument never reach that point, so a print attempt with missing settings leaves no trace. If the builder throws, the exception leaves CreateDocument as it does today and the period is not kept either. The document itself is still what the builder returns for the same Period and settings.

An example with one season S active and two periods A and B: the report is built for A, then B, then A again. Under the present lines GetPeriod gives null after every one of these. Under the new lines it gives A after the first build, B and A after the second, and A and B after the third, because the older entry for A is removed before the new one goes to the front. A dialog that builds the same document several times for one period therefore does not fill the list with copies.

The list needs a bound, otherwise a long session makes it grow until it is no help. I settle on five per season. With six different periods P1 to P6 built in order during season S, GetPeriod returns P6, P5, P4, P3 and P2, and P1 is dropped. The bound counts only entries of the active season, so heavy printing in one season does not push out what was remembered for another.

Seasons matter because a period from last season is seldom a sensible suggestion in this one. OnSeasonChanged now stores the season it receives, and GetPeriod filters on it. If S is replaced by T, GetPeriod returns null until something is built in T; when S comes back, its periods are offered again. I prefer this to clearing the list on a season change, since switching briefly to another season and back would then throw away everything.

Before any season has been announced there is nothing sound to put in the third slot of the tuple. A consumer of GetPeriod probably reads that season, and a null there could break it. So the report remembers nothing until it knows a season, and GetPeriod keeps returning null in that state. The same goes for a Period that is null: it still goes to the builder as it does now, but it is not stored. Periods are compared with object.Equals, which works whether Zeitraum turns out to be a class or a value type.

The null contract stays in force. When the filter leaves nothing, GetPeriod returns null and not an empty list, because the existing comment treats these as different signals. When there are entries, it returns a freshly made list, so a caller that sorts or clears it does not touch the stored one. AllowFreePeriodSelection remains true, and its comment now says that this also holds while recent periods are offered.

Some points rest on types defined elsewhere and still have to be checked. The text in the tuple comes from ToString on the period, so Zeitraum should give a readable result there. Removing duplicates and matching seasons relies on Equals; if either type compares only by reference, a reloaded season would hide its older entries and an equal period could appear twice. And if the dialog changes one Zeitraum object in place rather than setting a new one, the stored entry would change along with it.

The memory lives in the report instance and is not written anywhere. That keeps saved settings out of the matter, but it only helps if the same instance serves several prints. The presence of OnSeasonChanged suggests that a report outlives a season change, though the registration should be confirmed. The report is referred to by its name, PerformanceListReport, in ChorAndOrchestraReportModule, and neither that name nor the constructor changes, so the registration is unaffected.

Tests should pin down the visible behaviour with a builder that returns a document. GetPeriod is null on a fresh report, after a build without a known season, and after an attempt without a department or work area. After builds for A, B and A it yields exactly A and B with season S in each tuple. Six periods leave five with the oldest gone. Switching to T gives null, switching back restores the entries for S, and a builder that throws adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Collective.Forms.Properties;
 using Jalbeno.Core;
@@ -25,19 +26,40 @@
         private readonly IMessageService _mMessageService;
 
         /// <summary>
+        /// Number of recent periods which are kept and offered per season.
+        /// </summary>
+        private const int MaxRecentPeriodsPerSeason = 5;
+
+        /// <summary>
+        /// The periods the report was built for, latest first, each with its display text and the
+        /// season that was active at that time.
+        /// </summary>
+        private readonly List<Tuple<Zeitraum, string, ts_DataSeason>> _mRecentPeriods =
+            new List<Tuple<Zeitraum, string, ts_DataSeason>>();
+
+        /// <summary>
+        /// The season passed to the last season change; not set before the first one.
+        /// </summary>
+        private ts_DataSeason _mCurrentSeason;
+
+        /// <summary>
         /// The caption of the report (human readable name) used for the tree in the report help overview.
         /// </summary>
         public override string Caption => Resources.PerformanceListReport_Caption;
 
         /// <summary>
-        /// Returns the predefined periods of the report; this report has none.
+        /// Returns the predefined periods of the report: the periods it was last built for in the
+        /// current season, latest first.
         /// </summary>
-        /// <returns />
+        /// <returns>The recent periods, or null if there are none for the current season.</returns>
         public IList<Tuple<Zeitraum, string, ts_DataSeason>> GetPeriod()
         {
+            List<Tuple<Zeitraum, string, ts_DataSeason>> periods =
+                _mRecentPeriods.Where(IsOfCurrentSeason).ToList();
+
             // Returning null rather than an empty list signals that only the free period selection
             // applies.
-            return null;
+            return periods.Count > 0 ? periods : null;
         }
 
         /// <summary>
@@ -51,7 +73,7 @@
         public Zeitraum Period { get; set; }
 
         /// <summary>
-        /// Allows a free selection of the period.
+        /// Allows a free selection of the period, also while recent periods are offered.
         /// </summary>
         public bool AllowFreePeriodSelection => true;
 
@@ -115,14 +137,51 @@
             }
 
             // Period is passed as set by the print dialog; the builder formats it into the header.
-            return _mBuilder.Value.GetDocument(Period, settings);
+            TsDocument document = _mBuilder.Value.GetDocument(Period, settings);
+
+            // Remembered only now, so that incomplete settings or a failing builder leave no entry.
+            RememberPeriod(Period);
+
+            return document;
         }
 
         /// <summary>
-        /// The report keeps no season-dependent state, so a season change needs no action.
+        /// Keeps the season, because only the recent periods of the current season are offered.
+        /// The periods of other seasons are kept for the case that their season is selected again.
         /// </summary>
         public void OnSeasonChanged(ts_DataSeason season)
         {
+            _mCurrentSeason = season;
+        }
+
+        /// <summary>
+        /// Puts the period at the front of the recent periods of the current season.
+        /// </summary>
+        private void RememberPeriod(Zeitraum period)
+        {
+            // An entry without a season could not be assigned to any selection later on.
+            if (object.Equals(_mCurrentSeason, null) || object.Equals(period, null))
+            {
+                return;
+            }
+
+            // A period which is used again moves to the front instead of being listed twice.
+            _mRecentPeriods.RemoveAll(
+                entry => IsOfCurrentSeason(entry) && object.Equals(entry.Item1, period));
+            _mRecentPeriods.Insert(0, Tuple.Create(period, period.ToString(), _mCurrentSeason));
+
+            // The limit applies per season, so the entries of other seasons are left alone.
+            List<Tuple<Zeitraum, string, ts_DataSeason>> outdated =
+                _mRecentPeriods.Where(IsOfCurrentSeason).Skip(MaxRecentPeriodsPerSeason).ToList();
+            _mRecentPeriods.RemoveAll(entry => outdated.Contains(entry));
+        }
+
+        /// <summary>
+        /// Checks whether the recent period was used in the current season.
+        /// </summary>
+        private bool IsOfCurrentSeason(Tuple<Zeitraum, string, ts_DataSeason> entry)
+        {
+            return object.Equals(entry.Item3, _mCurrentSeason);
         }
     }
 }
